When a dialogue sequence tries to start the game and the player has no regular level open, the conversation closes and nothing else happens. The player is left guessing whether the game is broken. Show a short on-screen message saying there is no level to play, for silent and non-silent starts alike. Starts that do find a level should behave as they do now.

WaitAndStart asks udManager.GetLastAvailableNotBonusLvl for the level to open. When the answer is null, the method reaches a bare yield break. By its own comment, the dialogue stop and the offer lock have already happened by then. So the player sees the conversation disappear and gets nothing in its place. That is the gap: a legitimate outcome of the lookup has no visible result, and it looks just like a broken button.

The message belongs in this null branch and not in the caller. The sequencer command creates an InGameStarter and hands WaitAndStart straight to StartCoroutine, so it never learns how the run ended. Reporting the outcome back would mean a new contract for the sake of one line of text. DialogueManager comes from the dialogue library this code already relies on, and its ShowAlert is meant for brief notices like this. The levelTargetsPopup argument is no substitute: that popup is for presenting a level, and here there is none to present. I also leave the display time to the library and do not invent a duration.

The wording needs some care. A null result does not say why no level is available, so promising that one will open later, or telling the player to finish something first, would be a guess. "There is no level to play right now." claims only what the branch knows. I keep it in a private constant beside PREFS_KEY, so the text is easy to find and no other class comes to depend on it. If the game ships in several languages, the sentence probably needs an entry in the localization data, and that still has to be checked.

Take a call with isSilent false and a null lookup. Today the run ends at yield break with no feedback; afterwards the alert with that sentence appears and the run ends at the same point. With isSilent true the result is the same, on purpose: silent is about skipping the level popup, and a player whose game does not start needs the explanation just as much. When the lookup returns a level, the condition is false in both versions, so the alert never appears and the method carries on to the store key step.

The comment above the null check says that only the dialogue stop and offer lock have happened, which stops being true, so it has to mention the alert. The method summary should state the outcome too, and describing the two parameters there makes it clear that silence does not suppress the message. A test should pin down three things: a null level gives exactly one alert for either value of isSilent, PREFS_KEY is not written in that case, and an available level gives no alert. I would also check on a device that the alert is readable once the conversation has closed.

@@ -20,8 +20,22 @@
 		public const string PREFS_KEY = "LastSequencerCommandStartIngmaeLevel";
 
 		/// <summary>
+		/// Shown to the player when there is no level to start. It gives no reason, because the
+		/// level lookup does not tell one.
+		/// </summary>
+		private const string NO_LEVEL_MESSAGE = "There is no level to play right now.";
+
+		/// <summary>
 		/// Try to start last not bonus available level in-game with resolving limits, etc.
+		/// When there is no such level, the player is told so with an alert and nothing starts.
 		/// </summary>
+		/// <param name="isSilent">
+		/// True loads the level at once, false opens the level targets popup instead. The alert
+		/// about a missing level is shown in both cases.
+		/// </param>
+		/// <param name="levelTargetsPopup">
+		/// The popup to open when the start is not silent.
+		/// </param>
 		public IEnumerator WaitAndStart(bool isSilent, string levelTargetsPopup)
 		{
 
@@ -44,10 +58,12 @@
 				GetProviderComponent(typeof(AbstractGEManager));							
 			QUAVATRAUserDataManger udManager = (QUAVATRAUserDataManger)geManager.getUserDataManager();
 			LvlModel lvlModel = udManager.GetLastAvailableNotBonusLvl (null, -1);
-			// With no open regular level, only the dialogue stop and offer lock have happened and
-			// no key is stored.
+			// With no open regular level, the dialogue stop and offer lock have already happened,
+			// so tell the player why nothing follows. No key is stored.
 			if (lvlModel == null) 
 			{
+				// Silent starts show it too: the player still expects a level to open.
+				DialogueManager.ShowAlert (NO_LEVEL_MESSAGE);
 				yield break;
 			}
 
